The stock-change upload (I3502) keeps a checkpoint, but its query ignores it, so every run sends the whole movement history again, one remote call per row. The stock-check upload (I3501) falls back to the start of its window after a rejection and resends rows already accepted. Both get slower as data grows. Each run should send only records dated from the checkpoint up to the newest one, and after a rejection resume at the rejected record's time. It is accepted that I3502 no longer sends movements that are undated or dated before the checkpoint.

The costly part of these uploads is the remote call, because each row goes out on its own. Whatever decides how many rows a run selects therefore decides how long the run takes. In SyncSalesReturns that number is wrong by design: the method reads a checkpoint for I3502 into defaultStart, but none of the seven branches of its UNION mentions ?start or ?end. Every branch returns every qualifying movement ever recorded.

A small example shows the size of it. Suppose the checkpoint is 2022-06-03 08:15:00 and there are movements at 2022-05-20 09:00:00, 2022-06-03 08:15:00 and 2022-06-10 12:00:00. Today all three are selected and sent, and the next run sends all three again. With the window applied, the first is left alone and only the last two are selected. The one at exactly 08:15:00 is repeated because BETWEEN includes both bounds, which is the safe side to err on when two movements share a second.

I put the condition inside each branch and not once around the UNION. The outer level only has inv_chg_time, which is DATE_FORMAT text, so filtering there would still make the database read, format and deduplicate the full history first. Inside the branches the comparison is on the AdjSubmitTime column itself, so the UNION works on a small set, and an index on that column can help if one exists. In the branches that join a header table I qualify the column with m, since that is the value already formatted as the change time.

The window end needs attention too. It currently comes from max(SyncTimestamp) in jxc_good_batch, a different table and a different clock from the movement times. As long as the query ignores the window this mismatch does no harm. Once the window filters rows, a batch stamp running ahead of a movement's submit time could move the checkpoint past a movement that has not been written yet, and it would never be sent. So I take the end as the latest AdjSubmitTime over the four tables the branches filter on, with the same RptStatus and ChkState conditions.

Checkpoints already stored come from the old clock, so the changeover matters. If the stored value is 2022-06-10 12:00:00 and the newest movement is 2022-06-09 17:00:00, the first run selects nothing, because the start lies after the end, and stores the 17:00:00 value. The run after that resends the movement at that time and then carries on normally. Nothing is skipped, because any movement that appears later with a time after 17:00:00 still falls inside the window.

An empty result for the end also needs care. max() over no records gives a database NULL, which a scalar call normally hands back as DBNull and not as a null reference, so the present null check probably lets it through and an empty text becomes the checkpoint. That was harmless while the start was unused; now it would be a broken lower bound. I return early for DBNull, and treat an already stored empty checkpoint as the initial date 2022-05-01.

Rejections are the second source of repeated calls. In the I3502 loop the failure path writes defaultStart back, so a rejection on the five-hundredth row means the first 499 are sent again next time. The query already sorts by inv_chg_time, and that text is fixed width, so everything ahead of the rejected row is older or equal and has been accepted. Storing the rejected row's own inv_chg_time is therefore a correct restart point, and it can no longer be NULL because the window excludes undated rows.

SyncSalesRecords has the same flaw on its failure path, but its query has no ordering, and the comment above its loop says so. Without an order, a rejected row's time says nothing about which rows were sent before it, so moving the checkpoint alone would lose records. I add an ordering on invdate first and then store the rejected row's invdate. With checks at 08:00:00, 09:00:00 and 10:00:00 on 2022-06-03 and the 09:00:00 one rejected, today the restart point is the old window start and the 08:00:00 row goes out again; afterwards it is 2022-06-03 09:00:00 and only the last two are selected.

I considered remembering sent rows by key so that even the boundary second would not repeat. That needs new stored state and a reliable key, and the movement rows carry no identifier, only change type, goods code, batch, quantity, time, operator name and memo. Turning UNION into UNION ALL would also save some work, but it would start sending rows that are now collapsed as identical, so I leave it as it is.

The window has visible consequences. A movement with no AdjSubmitTime is no longer sent, and neither is one dated before 2022-05-01 when no later checkpoint exists. Likewise, goods that only reach YbMapStatus 20 after the checkpoint has passed their movements no longer have those movements picked up by the endless resending. That is the price of an incremental upload. If an old range has to go out again, setting the I3502 checkpoint back probably does it.

Nothing changes for callers. YbFactory returns a new NeiMengGuNewSync, and the class and method signatures stay as they are. The row columns and their names also stay, so each record looks the same to the service. The checkpoint keys are unchanged, and the stored value is still a date and time as text.

Tests should pin down the selection at both bounds for each of the seven branches, with one movement just before the checkpoint, one exactly on it and one exactly on the end. They should also reject a middle row in both uploads and check that the stored checkpoint is that row's time, that a second run starts there, and that no movements at all leaves the checkpoint untouched. The SQL needs a real database for this, since the ordering and the inclusive bounds are the whole point.

@@ -65,6 +65,9 @@
             sb.Append(@" JOIN jxc_good_baseinfo as c ON t.fixmedins_hilist_id=c.goodcode  ");
             // Only goods with a non-empty SBNo and YbMapStatus 20 are uploaded.
             sb.Append(@" where LENGTH(IFNULL(c.SBNo,''))>0 AND c.YbMapStatus=20 ");
+            // invdate is fixed-width text, so this is check-time order and every row before a
+            // rejected one has already been accepted.
+            sb.Append(@" order by t.invdate ");
             var sqlData = sb.ToString();
             // The ?start and ?end placeholders are bound by name through Db.GetParameter.
             var pars = new System.Data.Common.DbParameter[] 
@@ -73,18 +76,17 @@
             // The whole window is loaded into memory before the first upload.
             var dt = Db.GetDataTable(sqlData, System.Data.CommandType.Text, pars);
 
-            // Rows go out one I3501 call each, in whatever order the query returns them, since
-            // this query has no ORDER BY.
+            // Rows go out one I3501 call each, in check-time order.
             foreach (DataRow row in dt.Rows)
             {
                 // The row becomes the invinfo object, keyed by the SQL aliases.
                 var input = new { invinfo = GetRowData(row) };
                 var result = Helper.NeiMengGuNewHelper.I3501(input);
-                // On failure the checkpoint stays at the start of this window, not advanced to the
-                // window end, so the failed row is retried next time.
-                if (result.Item1 == false)
-                {
-                    var lastvalue = defaultStart;
+                // On failure the checkpoint moves to the rejected row's own invdate, so the next
+                // run retries it without resending the rows accepted at earlier times.
+                if (result.Item1 == false)
+                {
+                    var lastvalue = input.invinfo["invdate"];
                     new Data.jxc_s_KeyValueService().SetValue("I3501", lastvalue == null ? null : lastvalue.ToString(), YiBao.Std.Entity.AreaEnum.YbSync.ToString(), startInit, null);
                     return;
                 }
@@ -103,11 +105,20 @@
         public void SyncSalesReturns()
         {
             string startInit = "2022-05-01";
-            // Checkpoint key I3502; the window end is the latest SyncTimestamp in jxc_good_batch.
+            // Checkpoint key I3502; the window end is the latest AdjSubmitTime over the four tables
+            // whose AdjSubmitTime the query below filters on.
             string defaultStart = new Data.jxc_s_KeyValueService().GetValue("I3502", YiBao.Std.Entity.AreaEnum.YbSync.ToString(), startInit);
-            string sql = "select max(SyncTimestamp) from jxc_good_batch";
-            object defaultEndObj = Db.ExecuteScalar(sql, CommandType.Text, null);
-            if (defaultEndObj == null) return;
+            // An empty stored checkpoint cannot bound the window, so it counts as the initial date.
+            if (string.IsNullOrEmpty(defaultStart)) defaultStart = startInit;
+            string sql = "select max(t.EndTime) from ("
+                + "select max(AdjSubmitTime) as EndTime from jxc_trd_tranoutreceivelist where RptStatus=1"
+                + " union all select max(AdjSubmitTime) from jxc_trd_tranoutsendlist"
+                + " union all select max(AdjSubmitTime) from jxc_trd_chkmain where ChkState=1"
+                + " union all select max(AdjSubmitTime) from jxc_trd_lomain where ChkState=1"
+                + ") t";
+            object defaultEndObj = Db.ExecuteScalar(sql, CommandType.Text, null);
+            // max() over no records is a database NULL; its text must not become the checkpoint.
+            if (defaultEndObj == null || defaultEndObj == System.DBNull.Value) return;
             string defaultEnd = defaultEndObj.ToString();
 
             StringBuilder sb = new StringBuilder();
@@ -119,34 +130,50 @@
             // with an inv_chg_type code and aliasing its quantity as cnt. UNION drops rows that
             // are identical in every column.
             sb.Append(@" ( ");
+            // Each branch keeps only the checkpoint window, comparing the raw AdjSubmitTime column so
+            // that older movements are dropped before they are formatted and merged.
             //1 入库
-            sb.Append(@"SELECT '101' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt, DATE_FORMAT(AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,'' AS inv_chg_opter_name,'' AS memo FROM jxc_trd_tranoutreceivelist WHERE RptStatus=1 ");
+            sb.Append(@"SELECT '101' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt, DATE_FORMAT(AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,'' AS inv_chg_opter_name,'' AS memo ");
+            sb.Append(@" FROM jxc_trd_tranoutreceivelist ");
+            sb.Append(@" WHERE RptStatus=1 AND AdjSubmitTime between ?start and ?end ");
             sb.Append(@" UNION ");
             //2 发货
-            sb.Append(@"SELECT '102' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,'' AS inv_chg_opter_name,'' AS memo FROM jxc_trd_tranoutsendlist");
+            sb.Append(@"SELECT '102' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,'' AS inv_chg_opter_name,'' AS memo ");
+            sb.Append(@" FROM jxc_trd_tranoutsendlist ");
+            sb.Append(@" WHERE AdjSubmitTime between ?start and ?end ");
             sb.Append(@" UNION ");
             //3 盘点增加
-            sb.Append(@"SELECT '103' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,ActualQty AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,ChkStaffName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_chklist l LEFT JOIN jxc_trd_chkmain m ON m.ChkNo=l.ChkNo WHERE l.DiffQty> 0 AND m.ChkState=1");
+            sb.Append(@"SELECT '103' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,ActualQty AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,ChkStaffName AS inv_chg_opter_name,m.Remark AS memo ");
+            sb.Append(@" FROM jxc_trd_chklist l LEFT JOIN jxc_trd_chkmain m ON m.ChkNo=l.ChkNo ");
+            sb.Append(@" WHERE l.DiffQty> 0 AND m.ChkState=1 AND m.AdjSubmitTime between ?start and ?end ");
             sb.Append(@" UNION ");
             //4 盘点减少
-            sb.Append(@"SELECT '104' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,ActualQty AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,ChkStaffName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_chklist l LEFT JOIN jxc_trd_chkmain m ON m.ChkNo=l.ChkNo WHERE l.DiffQty<0 AND m.ChkState=1");
+            sb.Append(@"SELECT '104' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,ActualQty AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,ChkStaffName AS inv_chg_opter_name,m.Remark AS memo ");
+            sb.Append(@" FROM jxc_trd_chklist l LEFT JOIN jxc_trd_chkmain m ON m.ChkNo=l.ChkNo ");
+            sb.Append(@" WHERE l.DiffQty<0 AND m.ChkState=1 AND m.AdjSubmitTime between ?start and ?end ");
             sb.Append(@" UNION ");
             // Code 105: every jxc_trd_lolist line whose jxc_trd_lomain header has ChkState 1.
-            sb.Append(@"SELECT '105' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo WHERE m.ChkState=1 ");
+            sb.Append(@"SELECT '105' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo ");
+            sb.Append(@" FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo ");
+            sb.Append(@" WHERE m.ChkState=1 AND m.AdjSubmitTime between ?start and ?end ");
             sb.Append(@" UNION ");
             // Codes 106 and 107 narrow that source to header numbers starting with SY and split by
             // the sign of TotalAmt: positive gives 106, negative gives 107, and zero gives
             // neither.
-            sb.Append(@"SELECT '106' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo WHERE m.ChkState=1 AND m.LoNo LIKE 'SY%' AND m.TotalAmt> 0");
-            sb.Append(@" UNION ");
-            sb.Append(@"SELECT '107' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo WHERE m.ChkState=1 AND m.LoNo LIKE 'SY%' AND m.TotalAmt< 0");
+            sb.Append(@"SELECT '106' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo ");
+            sb.Append(@" FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo ");
+            sb.Append(@" WHERE m.ChkState=1 AND m.LoNo LIKE 'SY%' AND m.TotalAmt> 0 AND m.AdjSubmitTime between ?start and ?end ");
+            sb.Append(@" UNION ");
+            sb.Append(@"SELECT '107' AS inv_chg_type,goodcode AS fixmedins_hilist_id,BatchNo AS fixmedins_bchno,Quantity AS cnt,DATE_FORMAT(m.AdjSubmitTime,'%Y-%m-%d %H:%i:%s') AS inv_chg_time,m.MakerName AS inv_chg_opter_name,m.Remark AS memo ");
+            sb.Append(@" FROM jxc_trd_lolist l LEFT JOIN jxc_trd_lomain m ON m.LoNo=l.LoNo ");
+            sb.Append(@" WHERE m.ChkState=1 AND m.LoNo LIKE 'SY%' AND m.TotalAmt< 0 AND m.AdjSubmitTime between ?start and ?end ");
             sb.Append(@" ) r ");
             sb.Append(@" join jxc_good_baseinfo c on r.fixmedins_hilist_id=c.GoodCode ");
             sb.Append(@" where c.SBNo is not null and LENGTH(c.SBNo)>0 AND YbMapStatus=20 ");
             // Zero and negative quantities from every branch are dropped.
             sb.Append(@" and cnt>0 ");
             // inv_chg_time is fixed-width text from DATE_FORMAT, so sorting it as text matches
-            // time order.
+            // time order. The failure checkpoint below relies on this order.
             sb.Append(@" order by inv_chg_time");
             var sqlData = sb.ToString();
             var pars = new System.Data.Common.DbParameter[] 
@@ -162,14 +189,14 @@
                 var result = Helper.NeiMengGuNewHelper.I3502(input);
                 if (result.Item1 == false)
                 {
-                    // On failure the checkpoint is written back with its own start value, so the
-                    // next run rebuilds the same window.
-                    var lastvalue = defaultStart;
+                    // On failure the checkpoint moves to the rejected row's own time, so the next
+                    // run retries it without resending the rows accepted at earlier times.
+                    var lastvalue = input.invinfo["inv_chg_time"];
                     new Data.jxc_s_KeyValueService().SetValue("I3502", lastvalue == null ? null : lastvalue.ToString(), YiBao.Std.Entity.AreaEnum.YbSync.ToString(), startInit, null);
                     return;
                 }
             }
-            // All rows accepted, so the checkpoint moves to the latest SyncTimestamp read above.
+            // All rows accepted, so the checkpoint moves to the latest AdjSubmitTime read above.
             new Data.jxc_s_KeyValueService().SetValue("I3502", defaultEnd, YiBao.Std.Entity.AreaEnum.YbSync.ToString(), startInit, null);
         }
 
